Changing the music playlist or stopping the music cuts the current song off in the middle of a note, and the next playlist's first song then starts at full volume once it has loaded. The jump is harsh. We want an optional fade length for the music: when it is set, the old song fades out while the new playlist's first song fades in, and stopping the music fades to silence. The music volume setting must still apply throughout. With no fade length chosen, music must start, stop and change exactly as it does today.

Both ways of ending a song come down to the same call. SetPlaylist stores the new array and calls music.Stop(), and StopMusic clears the playlist and calls music.Stop(). There is one music source, so whatever is playing goes from its current volume to nothing in that instant. The next song is then loaded through a coroutine and begins with music.Play(), at whatever volume Update last wrote, which is always MusicVolume.

That last point is also why a caller cannot add the fade from outside. Update assigns music.volume = MusicVolume every frame, so the only lever is MusicVolume itself, and that one is taken: MasterRoomController sets it from the player's profile, as 0.35f times the saved level over ten. A caller that ramped it down would be fighting the setting, and would have to know when the new song has loaded to ramp it up again. The fade has to be a separate factor that this class multiplies in.

I see two shapes for it. One keeps the single source, fades it out, and only then lets the new playlist begin. The trouble is the gate in Update, which returns while music.isPlaying is true. The old song would hold back the new playlist's loading for the whole fade, and the load time would follow as silence. The other shape gives the fading song a source of its own, so that the main one is idle at once and the new song loads while the old one is still heard.

I take the second. Init creates two identically configured sources through a small helper, and when a song is released with a fade the two fields swap roles. The music field always means the source the playlist drives, so the gate in Update and the load callback keep working without knowing about fades. The outgoing source only ever gets quieter and is stopped when it reaches zero.

The option is a public field, MusicFadeSeconds, next to SfxVolume and MusicVolume, because that is how this class already exposes its settings. I prefer it to an extra parameter on SetPlaylist and StopMusic: I have not checked whether either method is part of an interface, and a field leaves both signatures alone. Its default is 0, which takes the immediate path: both sources are stopped, the level of the next song is 1, and the volume written is MusicVolume times 1. Zero or less means the same thing, so a negative value needs no special handling.

Each source gets a level between 0 and 1. With MusicVolume at 0.35 and a fade of 2 seconds, take a playlist replaced while a song plays at full level. Under the present lines the old song's volume is effectively 0 from that moment, and if the new song takes 0.4 seconds to load it begins at 0.35. Under the new lines, one second after the change the old song is at level 0.5, so at volume 0.175, and the new song has been playing for 0.6 seconds, is at level 0.3, and sounds at 0.105. After 2 seconds the old one stops, and at 2.4 seconds the new one is at the full 0.35.

The incoming level must only rise while its source is playing. If it rose from the moment of the playlist change, a slow load would use up the fade-in and the song would start loud after all. Tying it to music.isPlaying also gives the right result inside a playlist: once the level is at 1 it stays there, so the following songs start at full level as they do now. I deliberately leave those changes alone, since songs that finish by themselves are not cut off and there is nothing harsh to smooth.

Quick successive changes need a rule, because two sources can hold only one fading song. Suppose in the example above the playlist is replaced again after one second. The old song is at 0.5 and the new one at 0.3, and one of them has to go to free a source. Always dropping the older one would produce an audible cut at the louder level, so I compare the levels and cut the quieter: the 0.3 song stops and the 0.5 song goes on fading. The comparison includes equality on purpose. A song replaced before its first fade step has level 0, and if it were handed over at 0 it would never be stopped, because the fade-out only runs on a level above zero.

If no song is playing at the change, for instance because the previous playlist's first song is still loading, nothing is handed over and an earlier fade simply runs to its end. The same holds for calling StopMusic twice: the second call must neither restart the fade nor chop it short. Passing null or an empty array to SetPlaylist leaves playlist null, so with a fade set the music dies away and nothing follows it.

The volume also has to be right at the moment of music.Play(), not just from the next Update. A load can complete after SetPlaylist has reset the level to 0 but before Update has run again, and the source would then sound for a frame at its previous volume. So the callback writes the volumes just before it plays. That is the same calculation Update uses, which is why I put it in one helper that sets both sources; a change to the volume setting in the middle of a fade then reaches both songs on the next frame.

Time for the fade comes from the unscaled clock. Music should keep fading if the game's time scale is lowered or set to zero, which is a likely moment for a music change. The step per frame is the unscaled delta over the fade length. If the length is set back to 0 during a fade, the step becomes 1 and the fade completes on the next frame, so nothing stays stuck at a partial level. The ramp is linear, which is easy to reason about and makes the comparison of levels a comparison of loudness under the same volume setting.

There is one thing I leave as it is. The load callback plays whatever clip arrives as long as it passes its own checks, so a load begun for one playlist can probably still deliver its song after another has been set. That does not depend on the fade, and changing it would alter what happens with no fade chosen, so it belongs in its own piece of work. With a fade set, such a song at least comes in quietly.

It still has to be checked that loading a song never releases a clip that is in use, since the outgoing song now sounds while the new one loads. I expect that to be fine: the callback already starts loading the following song right after music.Play(), so a load alongside a playing clip is an everyday case here. The cost otherwise is one more AudioSource on the game object.

A test needs play mode, with two short playlists. With the length at 0, it should pin that the song stops in the same call and that the next one begins at MusicVolume. With a positive length, it should pin that the old source is still playing right after SetPlaylist, that its volume falls to 0 and it then stops, that the new song starts at 0 and reaches MusicVolume, and that the second song of a playlist starts at full level. Two more cases are worth having: a replacement early in a fade-in keeps the louder song, and StopMusic during a fade ends in silence with both sources stopped.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// CyleMex's <see cref="ISoundPlayer"/>: plays sound effects on a fixed pool of voices
-/// and streams the music playlist.
+/// and streams the music playlist, cross-fading from one playlist to the next if a fade
+/// length is set.
 ///
 /// Sound ids reach this as strings and are resolved against the content's catalogue.
 /// </summary>
@@ -25,8 +26,23 @@
     public float SfxVolume = 1;
     public float MusicVolume = 0.35f;
 
+    /// <summary>Seconds a song takes to fade out when its playlist is replaced or stopped, and
+    /// the first song of a new playlist to fade in. 0 switches at once.</summary>
+    public float MusicFadeSeconds = 0;
+
     private readonly List<AudioSource> voices = new List<AudioSource>();
+
+    /// <summary>The source the playlist plays on. Trades places with <see cref="outgoing"/> when
+    /// a song is left to fade out.</summary>
     private AudioSource music;
+
+    /// <summary>Plays the song that is fading out, if there is one.</summary>
+    private AudioSource outgoing;
+
+    // Fade levels from 0 (silent) to 1 (full), multiplied into MusicVolume.
+    private float musicLevel = 1;
+    private float outgoingLevel;
+
     private AssetService assets;
     private ContentDatabase content;
     private readonly HashSet<string> unknown = new HashSet<string>();
@@ -48,9 +64,16 @@
             voices.Add(source);
         }
 
-        music = gameObject.AddComponent<AudioSource>();
-        music.playOnAwake = false;
-        music.loop = false; // playlists advance one track at a time
+        music = AddMusicSource();
+        outgoing = AddMusicSource();
+    }
+
+    private AudioSource AddMusicSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false; // playlists advance one track at a time
+        return source;
     }
 
     public void Play(string soundId, float pitchDelta = 0, float volumeScale = 1)
@@ -113,25 +136,74 @@
     private int track;
     private bool loadingTrack;
 
-    /// <summary>Starts a playlist; a random song from it plays first.</summary>
+    /// <summary>Starts a playlist; a random song from it plays first, fading in over
+    /// <see cref="MusicFadeSeconds"/> while the song before it fades out.</summary>
     public void SetPlaylist(string[] songs)
     {
         playlist = songs != null && songs.Length > 0 ? songs : null;
-        music.Stop();
+        ReleaseMusic();
+        musicLevel = MusicFadeSeconds > 0 ? 0 : 1;
         // Starts one before the chosen song, because Update advances by one before it loads.
         if (playlist != null) track = Random.Range(0, playlist.Length) - 1;
     }
 
+    /// <summary>Ends the music, fading it out over <see cref="MusicFadeSeconds"/>.</summary>
     public void StopMusic()
     {
         playlist = null;
-        music.Stop();
+        ReleaseMusic();
+    }
+
+    /// <summary>Frees <see cref="music"/> for the next song. The current one is cut off, or moves
+    /// to <see cref="outgoing"/> to fade out if a fade length is set.</summary>
+    private void ReleaseMusic()
+    {
+        if (MusicFadeSeconds <= 0)
+        {
+            music.Stop();
+            outgoing.Stop();
+            outgoingLevel = 0;
+            return;
+        }
+
+        // Only one song can fade out at a time, so of two the quieter is cut off. With no current
+        // song, an earlier fade-out just runs on.
+        if (!music.isPlaying || musicLevel <= outgoingLevel)
+        {
+            music.Stop();
+            return;
+        }
+
+        outgoing.Stop();
+        (music, outgoing) = (outgoing, music);
+        outgoingLevel = musicLevel;
+    }
+
+    /// <summary>Moves both fade levels on by one frame.</summary>
+    private void AdvanceFades()
+    {
+        // If the fade length is set to 0 midway, a running fade completes in one step.
+        float step = MusicFadeSeconds > 0 ? Time.unscaledDeltaTime / MusicFadeSeconds : 1;
+
+        // Waits for the song to start, so that a slow load does not use up its fade-in.
+        if (music.isPlaying) musicLevel = Mathf.MoveTowards(musicLevel, 1, step);
+
+        if (outgoingLevel <= 0) return;
+        outgoingLevel = Mathf.MoveTowards(outgoingLevel, 0, step);
+        if (outgoingLevel <= 0) outgoing.Stop();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        music.volume = MusicVolume * musicLevel;
+        outgoing.volume = MusicVolume * outgoingLevel;
     }
 
     private void Update()
     {
         if (music == null) return;
-        music.volume = MusicVolume;
+        AdvanceFades();
+        ApplyMusicVolume();
         // Waiting on loadingTrack keeps Update from starting a second load while one is still in
         // flight.
         if (playlist == null || music.isPlaying || loadingTrack) return;
@@ -147,6 +219,8 @@
             if (clip == null) { if (++failures >= playlist.Length) playlist = null; return; }
             failures = 0;
             music.clip = clip;
+            // The level may have been reset since the last Update, so the volume is set again here.
+            ApplyMusicVolume();
             music.Play();
             // Loads the following song ahead of time and throws the result away, so the next
             // switch is quicker.
